The beef live and breeding weight calculation is hard to check or adjust. The figures that separate finishing beef from all other beef are bare numbers assigned inside the block loop, through shared locals whose names fit only one of the two cases. The divisor sits in the formula, and the weaning proportion is buried in the greenhouse gas method. Rework this so the figures for each kind of beef stock are stated together, once, and can be reviewed without reading the loop. All calculated weights, areas, reared numbers and product must stay exactly as they are.

The weight calculation does two jobs in one loop body. For each block it decides what kind of beef is grazing there, and then it works out that block's contribution to the totals. The decision is expressed by assigning two locals, missingFinishing and breedWeight, in an if and an else. Finishing beef gets 32.0 and 0.0, and everything else gets 15.3 and 0.3. The formula further down then reads those locals.

The names are the first thing that trips me. missingFinishing holds the figure for finishing stock in one branch and for non-finishing stock in the other, so it is right at most half the time. breedWeight is not a weight at all: it is the share of the live weight that counts as breeding weight. It also sits beside a BreedWeight member that really is a weight. Anyone changing a figure has to work this out before they can trust the change.

The second problem is scope. Both locals are declared outside the loop and set to 0.0, yet each branch overwrites both on every pass, so the initial zeros never reach a result. There is no bug today, but the shape invites one. A third branch that forgets to set one of them would silently reuse the value from the previous block, and the compiler would not object because the variable is already assigned.

What the code really has is a small table: two kinds of stock, each with a production figure and a breeding share. I want it to look like one. A small private class, BeefStockClass, holds the pair, and two static instances, FinishingStock and NonFinishingStock, sit near the top of the class with their values side by side. Since the constructor takes both figures, a further kind cannot be added with one of them left out. The figures are readonly, so sharing the instances between calculations is safe.

I consider only renaming the locals and moving the numbers to four constants. That cures the naming, but the pairing would still live in the if and else, and the carry-over risk would remain unless the locals moved as well. Moving the figures to the farm data would be a much larger step, and nothing here suggests they are meant to vary by farm.

The choice of stock goes into its own helper, GetStockClass, which keeps the present condition as it stands. A block entry counts as finishing only when its underlying type is a BeefOnBlockType and IsFinishing is true. An entry of any other type falls to the non-finishing figures, as it does now. That fallback is easy to miss, so the helper carries a comment about it, and I name the second instance NonFinishingStock rather than something like breeding stock, which would claim more than the condition tells us.

Arithmetic order matters because the results must not move, even in the last digit. The present formula divides the production figure by 0.56, then multiplies by the block area, then by percConsumed. GetLiveWeight keeps that exact sequence. It would be tempting to compute the consumed area once and use it for both the weight and the area total, but that regroups the multiplication and can change rounding. The breeding weight stays the live weight times the share.

Take a non-finishing block of 10 ha with 50% consumed. At present the locals become 15.3 and 0.3, and the block adds about 136.6 live weight, about 41.0 breeding weight and 5 ha. With the new code NonFinishingStock gives the same 15.3 / 0.56 × 10 × 0.5, and its share gives the same 41.0. If the same block is finishing, 32.0 / 0.56 × 10 × 0.5 gives about 285.7 live weight and zero breeding weight, before and after.

I give the 0.56 divisor a deliberately plain name, LiveWeightDivisor. It is probably a ratio between product and live weight, but nothing in the formula says so, and I would rather not turn a guess into a name. The weaning proportion of 0.2 becomes a class constant next to it and feeds both the reared number and the product allocation, as the local does now. I leave the 7 in the age lookup alone: its result goes into av7yr, so the age is already spelled out, and a constant would add nothing.

Nothing changes for whoever uses this class. The beef enterprise creates it by passing the farm manager, itself and its distribution, and that constructor keeps its signature. The overrides keep theirs too, and everything new is private. I keep the accumulation into LiveWeight, BreedWeight and Area inside the loop instead of handing the totals object to the new class. If LiveAndBreedWeight happened to be a value type, additions made to a passed copy would be lost, and returning plain numbers avoids the question.

Tests should pin the totals rather than the new structure. The useful cases are a single finishing block, a single non-finishing block, and an entry whose underlying type is not BeefOnBlockType, which must match the non-finishing result. A mixed list in both orders is worth having, because it shows that no figure leaks from one block to the next. An empty list should add nothing to the totals. For the greenhouse gas side, comparing NumberReared and Product before and after for one enterprise is enough, since only the home of the 0.2 changes.

@@ -17,6 +17,16 @@
 
     internal class BeefMetabolicRequirementsBasicRSU : MetabolicRequirementsBasicRSU
     {
+        // Divides the production figure of a stock class to give live weight per hectare.
+        private const double LiveWeightDivisor = 0.56;
+
+        // Used for both the reared numbers and the product allocation.
+        private const double ProportionAtWeaning = 0.2;
+
+        // Production figure, then the share of live weight counted as breeding weight.
+        private static readonly BeefStockClass FinishingStock = new BeefStockClass(32.0, 0.0);
+        private static readonly BeefStockClass NonFinishingStock = new BeefStockClass(15.3, 0.3);
+
         private BeefEnterprise _enterprise;
 
         public  BeefMetabolicRequirementsBasicRSU(FarmManagement farmManager, LivestockEnterprise enterprise, MonthDataDouble distribution)
@@ -36,38 +46,20 @@
 
         override protected LiveAndBreedWeight GetLiveAndBreedWeightChange(IEnumerable<EnterpriseOnBlock> enterprises)
         {
-            double missingFinishing = 0.0;
-            double breedWeight = 0.0;
-
             LiveAndBreedWeight liveAndBreedWeight = new LiveAndBreedWeight();
 
             foreach (EnterpriseOnBlock blockEnterprise in enterprises)
             {
-                BeefOnBlockType ent = blockEnterprise.UnderlyingType as BeefOnBlockType;
-                // Finishing beef uses 32.0 with no breeding share. Everything else, including
-                // entries whose underlying type is not BeefOnBlockType, uses 15.3 with 0.3 of the
-                // weight counted as breeding weight.
-                if ((ent != null) && ent.IsFinishing)
-                {
-                    // its finishing
-                    missingFinishing = 32.0;
-                    breedWeight = 0.0;
-                }
-                else
-                {
-                    missingFinishing = 15.3;
-                    breedWeight = 0.3;
-
-                }
+                BeefStockClass stock = GetStockClass(blockEnterprise);
 
                 double percConsumed = blockEnterprise.PercentageOfPastureConsumed / 100.0;
 
                 // For example, a non-finishing 10 ha block with 50% consumed gives 15.3 / 0.56 ×
                 // 10 × 0.5 ≈ 136.6 live weight, about 41.0 breeding weight and 5 ha of area, each
                 // added to the running totals.
-                double weight = missingFinishing / 0.56 * blockEnterprise.Block.Area * percConsumed;
+                double weight = stock.GetLiveWeight(blockEnterprise.Block.Area, percConsumed);
                 liveAndBreedWeight.LiveWeight += weight;
-                liveAndBreedWeight.BreedWeight += weight * breedWeight;
+                liveAndBreedWeight.BreedWeight += stock.GetBreedWeight(weight);
                 liveAndBreedWeight.Area += blockEnterprise.Block.Area * percConsumed;
             }
 
@@ -80,12 +72,11 @@
             // is fixed at 0.2, and the 7-year weight is the mature female weight scaled by the age
             // proportion from the base class.
             int numberOfAnimals = (_enterprise.RSU / _enterprise.RSUPerAnimal).Round();
-            double proportionAtWeaning = 0.2;
             double femaleMatureWeight = GetFemaleMatureWeight();
             double av7yr = femaleMatureWeight * GetWeightProportionAtAge(7);
 
-            _enterprise.NumberReared = GetNumberReared(numberOfAnimals, proportionAtWeaning);
-            _enterprise.Product = GetProductAllocation(numberOfAnimals, proportionAtWeaning, femaleMatureWeight, av7yr);
+            _enterprise.NumberReared = GetNumberReared(numberOfAnimals, ProportionAtWeaning);
+            _enterprise.Product = GetProductAllocation(numberOfAnimals, ProportionAtWeaning, femaleMatureWeight, av7yr);
         }
 
         override protected double GetFemaleMatureWeight()
@@ -95,5 +86,35 @@
             // holds.
             return ent.GetMatureFemaleRelativeWeight(BeefBreedEnum.Angus);
         }
+
+        // Entries whose underlying type is not BeefOnBlockType count as non-finishing.
+        private static BeefStockClass GetStockClass(EnterpriseOnBlock blockEnterprise)
+        {
+            BeefOnBlockType ent = blockEnterprise.UnderlyingType as BeefOnBlockType;
+            return ((ent != null) && ent.IsFinishing) ? FinishingStock : NonFinishingStock;
+        }
+
+        // The fixed figures for one kind of beef stock and the weights that follow from them.
+        private class BeefStockClass
+        {
+            private readonly double _production;
+            private readonly double _breedingShare;
+
+            public BeefStockClass(double production, double breedingShare)
+            {
+                _production = production;
+                _breedingShare = breedingShare;
+            }
+
+            public double GetLiveWeight(double area, double percConsumed)
+            {
+                return _production / LiveWeightDivisor * area * percConsumed;
+            }
+
+            public double GetBreedWeight(double liveWeight)
+            {
+                return liveWeight * _breedingShare;
+            }
+        }
    }
 }
